The detailed download warning dialog lists device conflicts and node-address differences in grids of labels, and there is no way to get that list out of the window. Anyone who wants to check a drive at the panel, or ask a colleague before choosing OK or Cancel, has to retype it or take a screenshot. While the dialog is open, the standard copy shortcut should put all listed differences on the clipboard as plain text, grouped as on screen, with port, project value and online value for each. With nothing listed, the clipboard should stay untouched. OK, Cancel and the grids behave as before.

The dialog exists so that somebody can compare the project with what is online and then decide. The slave rows show how that comparison is presented: every value becomes the Content of a Label, some of them inside a Border. A Label offers no text selection, so the values can be read but not taken anywhere. The constructor only clears NeedToHandleSkippedData and calls InitializeComponent, so this code attaches nothing to the copy command either. The need is a plain-text form of the list, reachable while the window is open.

The natural trigger is the command WPF already has for this. ApplicationCommands.Copy carries Ctrl+C as its default gesture, and a CommandBinding added in the constructor makes the window answer it without any change to the layout. A dedicated button would be easier to discover, but it would need markup and probably a translated caption, which is more than this feature has to cost. If a control with its own copy behaviour has the focus, it handles the command first, which is what a user expects from a text field.

For the content I see two routes. One is to walk the children of the grids and read the labels back. That ties the text to how cells are wrapped, and the slave rows already mix bare labels with bordered ones. The other is to build the text from m_info, the same object the grids are filled from. I take the second, because the Mismatch entries give nPort, sProject and sOnline directly and no layout detail leaks into the result.

The text is built once, in Init, right after InitNodeAddressDiffs returns, and kept in a field. The timing matters, because the headings of the device sections are the messages held by tbTypeMismatch, tbRevisionMismatch and tbRatingMismatch, and those have to be filled in first. Reusing them means the copied text opens each device section with the sentence the user sees in the dialog. Keeping the finished string also makes the can-execute check trivial, which is welcome because WPF asks that question often.

Node addresses have no such message to borrow, so their two sections get short fixed headings, "Master node addresses" and "Slave node addresses". The words Port, Project and Online in each row are fixed as well. This is English text in code, but the drive column already does the same with its "Drv {0}" format, and it can move to resources later. I pull that format into one small helper used by both the grid and the text, so a drive cannot be named one way on screen and another way on the clipboard.

Take a slave difference with key 2, port 5, project value 10 and online value 12. Today the grid gets a row of four labels starting with Drv 2, assuming ToDecString yields the plain decimal digits, and pressing Ctrl+C in this window copies none of it. Afterwards the grid row is the same, and Ctrl+C yields the heading "Slave node addresses" followed by a line reading Drv 2, Port 5, Project: 10, Online: 12, with tabs between the four parts. Tabs keep the line readable in a message and split it into columns in a spreadsheet.

A section with no entries is left out completely, heading included. That matters for the device messages, since a text block whose list is empty may still hold whatever text the markup gives it, and that must not end up in the copy. The master and slave collections can be null, so they are checked for null and for a count above zero before anything is written. With no differences at all the string is empty, the command reports that it cannot execute, and whatever the user had on the clipboard survives.

Writing to the clipboard can fail when another process holds it open. WPF surfaces that as an ExternalException, and letting it escape from a command handler could bring down the application in the middle of a download decision. I catch just that type and do nothing, because the user can simply press the keys again. It matches the attitude of the help handler, where a failure must not disturb the open dialog, but it is narrower, so a genuine mistake in the new code would still show itself.

Nothing changes for callers. ModalProcess creates the window with the parameterless constructor and then calls Init with the difference info and the host, and both signatures stay as they are. The new members are all private.

A test should pin the text for one device mismatch plus one slave entry: the device message first, a blank line after each section, and the drive label leading the slave row. A second case should have a null master collection and an empty slave one with no device mismatches, and expect the copy command to be unavailable. It is also worth checking by hand that Ctrl+C works straight after the window opens, since command routing depends on where the keyboard focus sits.

@@ -5,7 +5,8 @@
  * master and slave node-address grids, hides any section that has nothing to show, and chooses the
  * summary text. OK closes with DialogResult true and sets NeedToHandleSkippedData when the
  * node-address checkbox is unchecked. SetUpChildWithSkippedChanges acts only on that flag, copying
- * the online Modbus address values into the project node.
+ * the online Modbus address values into the project node. The Copy command (Ctrl+C) puts the listed
+ * differences on the clipboard as plain text.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -41,6 +42,10 @@
         /// May be null; Help_Executed checks for that before asking it to show a topic.
         /// </summary>
         private IUDCHost m_host;
+        /// <summary>
+        /// Plain-text form of the listed differences, built by Init for the Copy command.
+        /// </summary>
+        private string m_differencesText;
 
         public DownloadWarningFormDetailed()
         {
@@ -48,6 +53,7 @@
             // SetUpChildWithSkippedChanges to copy anything.
             this.NeedToHandleSkippedData = false;
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed, Copy_CanExecute));
         }
 
         public void Init(DownloadWarningInfo info, IUDCHost udcHost)
@@ -70,6 +76,8 @@
             // The grids are filled even when this returns false; the result only controls what is
             // hidden and which summary text is used.
             bool nodeAddrDiffsExist = InitNodeAddressDiffs();
+            // Built only now because the device section headings are the messages set above.
+            m_differencesText = BuildDifferencesText();
             if (!nodeAddrDiffsExist)
             {
                 expNodeAddressDiffs.Visibility = Visibility.Collapsed;
@@ -150,7 +158,7 @@
                 foreach (KeyValuePair<int, Mismatch> kvp in m_info.SlaveDifferences)
                 {
                     slaveGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-                    Label driveLabel = new Label() { Content = string.Format("Drv {0}", kvp.Key.ToDecString()) };
+                    Label driveLabel = new Label() { Content = GetDriveText(kvp.Key) };
                     Label nPortLabel = new Label() { Content = kvp.Value.nPort.ToString(), HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
                     Border projectTextBorder = new Border() { Child = new Label() { Content = kvp.Value.sProject, HorizontalAlignment = System.Windows.HorizontalAlignment.Center } };
                     Border onlineTextBorder = new Border() { Child = new Label() { Content = kvp.Value.sOnline, HorizontalAlignment = System.Windows.HorizontalAlignment.Center } };
@@ -362,6 +370,80 @@
                 return true;
         }
 
+        #region Copy
+        /// <summary>
+        /// Lists the differences one per line under a heading for each section. Sections without
+        /// entries are left out, so the result is empty when there is nothing to list.
+        /// </summary>
+        private string BuildDifferencesText()
+        {
+            StringBuilder sb = new StringBuilder();
+            DeviceDiffs deviceDiff = m_info.DeviceDifferences;
+            AppendDeviceDiffs(sb, tbTypeMismatch.Text, deviceDiff.DeviceTypeMismatches);
+            AppendDeviceDiffs(sb, tbRevisionMismatch.Text, deviceDiff.RevisionMismatches);
+            AppendDeviceDiffs(sb, tbRatingMismatch.Text, deviceDiff.RatingMismatches);
+            if (m_info.MasterDifferences.IsNotNull() && m_info.MasterDifferences.Count > 0)
+            {
+                sb.AppendLine("Master node addresses");
+                foreach (Mismatch mismatch in m_info.MasterDifferences)
+                {
+                    sb.AppendLine(GetMismatchText(mismatch));
+                }
+                sb.AppendLine();
+            }
+            if (m_info.SlaveDifferences.IsNotNull() && m_info.SlaveDifferences.Count > 0)
+            {
+                sb.AppendLine("Slave node addresses");
+                foreach (KeyValuePair<int, Mismatch> kvp in m_info.SlaveDifferences)
+                {
+                    sb.AppendLine(GetDriveText(kvp.Key) + "\t" + GetMismatchText(kvp.Value));
+                }
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        private static void AppendDeviceDiffs(StringBuilder sb, string heading, List<Mismatch> mismatchList)
+        {
+            if (mismatchList.Count > 0)
+            {
+                sb.AppendLine(heading);
+                foreach (Mismatch m in mismatchList)
+                {
+                    sb.AppendLine(GetMismatchText(m));
+                }
+                sb.AppendLine();
+            }
+        }
+
+        private static string GetMismatchText(Mismatch m)
+        {
+            return string.Format("Port {0}\tProject: {1}\tOnline: {2}", m.nPort, m.sProject, m.sOnline);
+        }
+
+        private static string GetDriveText(int drive)
+        {
+            return string.Format("Drv {0}", drive.ToDecString());
+        }
+
+        private void Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(m_differencesText);
+        }
+
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(m_differencesText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; the user can press the keys again.
+            }
+        }
+        #endregion
+
         #region Help
         /// <summary>
         /// Opens the "ConfigDifferences" help topic through the host. Any exception is swallowed so
